EnsureWrap compares line positions even when one of the two nodes is synthetic and has no text of its own in the document. It can then insert a stray line break and shift the line bookkeeping. Synthetic nodes should leave the document untouched and report no change.

EnsureWrap asks the modifications maintainer for the end of node1 and the start of node2. If both fall on the same line, it replaces the text between them with Environment.NewLine, calls AddLines and returns true. It never checks whether the nodes really exist in the source. A synthetic node is one the tree holds without matching text, so the location returned for it is probably a default or borrowed from a neighbour. Comparing that line with a real one says nothing about the layout, yet a match still triggers a replacement.

Suppose node1 ends on line 3, and node2 is synthetic with a location that also resolves to line 3. At present the method writes a newline there, calls AddLines(3, 1) and returns true, although there is no second node to move. With the check in place, the same input skips the body, leaves the text and line counts alone and returns false. For two real nodes that both sit on line 3, the result is still a newline, AddLines(3, 1) and true. Two real nodes on lines 3 and 4 still give false.

I put the condition around the location lookups rather than only around the ReplaceText call, so no position is requested for a node that has none. Testing for unusual location values instead would depend on what the maintainer returns for synthetic nodes, whereas ast.IsSyntheticNode asks the question directly. Either node can be the synthetic one, so both are checked. The opposite operation, EnsureUnwrap, already takes the same precaution, and the two should agree on it.

XmlAspectFormatterInteropHelper returns the result of EnsureWrap straight to its own callers, so they now receive false for a synthetic node where they could receive true before. That is consistent with the documented return value, because nothing is performed on the tree. The summary comment has to mention the new case. A test should pin down a synthetic node on each side, expecting false and no modification, plus a real pair on one line that still wraps.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Ensures that the two nodes are on different lines. If the two nodes are on the same line - inserts New Line between
-        /// them.
+        /// them. If either of the nodes is synthetic - no actions will be performed.
         /// </summary>
         /// <param name="ast">Abstract Syntax Tree of the current parsed document</param>
         /// <param name="modificationsMaintainer">The FormatModificationsMaintainer of the current document</param>
@@ -46,13 +46,16 @@
         /// <returns>True if there isAN ACTION PERFORMED ON THE AST</returns>
         internal bool EnsureWrap(SyntaxTree ast, FormatModificationsMaintainer modificationsMaintainer, Node node1, Node node2)
         {
-            var end = modificationsMaintainer.GetEndLocation(ast, node1);
-            var start = modificationsMaintainer.GetStartLocation(ast, node2);
-            if (end.Line == start.Line)
+            if (!ast.IsSyntheticNode(node1) && !ast.IsSyntheticNode(node2))
             {
-                modificationsMaintainer.ReplaceText(end, start, Environment.NewLine);
-                this.formatter.AddLines(end.Line, 1);
-                return true;
+                var end = modificationsMaintainer.GetEndLocation(ast, node1);
+                var start = modificationsMaintainer.GetStartLocation(ast, node2);
+                if (end.Line == start.Line)
+                {
+                    modificationsMaintainer.ReplaceText(end, start, Environment.NewLine);
+                    this.formatter.AddLines(end.Line, 1);
+                    return true;
+                }
             }
 
             return false;
